The SAF to NORDEVAN and NORDEVAN to SAF conversions both accept a path to an unsupported-items JSON file. If that path is mistyped, or the file has been moved, the file is silently left out and the conversion runs on its default, so the user believes their own settings were applied.

The result of both conversions should say, separately from the error message, that the given file was not used and whether the path is missing or is really a folder. Giving no path must stay silent. Existing statuses, error messages and converted output must not change.

The description above AdmToNordevan states the present rule plainly: the unsupported-items JSON path is passed on only when that file exists, and otherwise the context keeps its own default. That is a sensible fallback, but nobody hears about it. SafToNordevan hands unsupportedFullPath straight to AdmToNordevan and then looks only at the status that comes back. NordevanToSaf does the same with NordevanToAdm and then validates. Neither looks at whether the path led anywhere.

The base result has only two places to say something, Status and Msg. Status is a single state and Msg starts as an empty string, and the chains use both to describe failures. A wrong path is not a failure, since the conversion can still end well without the file. So there is currently no proper slot for "this worked, but not with the file you named", and that missing slot is the real cause of the silence.

I could put the text into Msg on success. I reject that because a caller may well treat a non-empty Msg as an error, and in NordevanToSaf the validation step that follows the conversion probably overwrites it anyway. I could also turn a missing file into InvalidInput, as the blank destination path already is. That would stop conversions that complete today, which is far too harsh for an optional input. A separate string on SafExchangeResult, called Warning and empty by default, avoids both problems. Existing code that reads Status and Msg gets what it got before.

Putting it on the base rather than on the two composite results means the other result types inherit a property they leave empty. I accept that: Status and Msg already live there, one declaration serves both directions, and the comment on the property names the two methods that fill it.

The text comes from one new static method, UnsupportedFileMsg, which takes the path and the direction. It returns an empty string when there is nothing to report, so its result can be assigned directly. It is public because AdmToNordevan and NordevanToAdm can also be called on their own, and their results come from the conversion services, so they do not carry my new property. The direct callers I know of pass null for this path, so they have nothing to report today, but one that starts passing a path can ask the same question.

The null case decides the first condition. A null or blank path means no file was requested, so it must give no warning. File.Exists alone would return false for null and produce a pointless complaint, hence the IsNullOrWhiteSpace test in front of it. File.Exists is also false for a folder, and telling someone that a folder they can see "does not exist" would be confusing, so I check Directory.Exists and word that case separately. A file that exists but cannot be understood as JSON is a different matter, and I leave it alone.

Take a SAF file that reads and validates, with the path C:\cfg\unsupported.json where no such file exists. Under the present lines the conversion runs on the context's default and the result gives no hint of it. Under the new lines Warning holds "ADM core -> NORDEVAN", a line break, "Unsupported items file: C:\cfg\unsupported.json does not exist !", another line break, and "The file is not used in the conversion." If C:\cfg is passed and is a folder, the middle line ends in "is a folder, not a file !" instead. With null, Warning is the empty string.

The placement matters. In SafToNordevan I set the warning right after the conversion call and before its status is tested, so it survives when the conversion fails; a missing settings file may be exactly what explains the failure. If the SAF file itself is not accepted, the chain never gets that far and Warning stays empty. In NordevanToSaf I set it after NordevanToAdm and before validation, so a model that fails validation still carries it, while a rejected destination path returns earlier without it. The wording says only that the file is not used, which also holds when the export turns out to be unusable.

There is a small gap in time between the conversion's own check of the path and mine, so a file created or deleted in that instant could give a misleading warning. The converted data is not affected, and closing the gap would mean changing what the single-step methods return. That is not worth it for a notice. The overview comment at the top of the file should mention the new report as well, since it describes how both chains communicate their outcome.

A test should pin down UnsupportedFileMsg for null, a blank string, an existing file, a missing file and a folder, with the first three giving an empty string. For the chains, it should check that a missing path fills Warning while Status and Msg equal those of the same run with null, and that a blank destination in NordevanToSaf still gives InvalidInput with an empty Warning.

@@ -5,6 +5,8 @@
  * JSON file. Each step gets its service from the shared integration service instance and stores
  * its sub-result in a composite result. SafToNordevan and NordevanToSaf check each stage and stop
  * at the first one whose status is not Ok, copying a message that names the failing direction.
+ * Both also fill Warning when a path to an unsupported-items file is given but no such file
+ * exists, because the conversion then runs without it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,13 @@
 	{
 		public SafExchangeState Status { get; set; } = SafExchangeState.NotDone;
 		public string Msg { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Text about something that did not stop the exchange but that the user should know. Empty
+		/// when there is nothing to report. Filled by SafToNordevan and NordevanToSaf once their
+		/// conversion step was reached, independently of Status and Msg.
+		/// </summary>
+		public string Warning { get; set; } = string.Empty;
 	}
 
 	/// <summary>
@@ -343,6 +352,34 @@
 
 
 		/// <summary>
+		/// Returns a warning when a path to the unsupported-items JSON file is given but no such
+		/// file exists, and an empty string otherwise. A null or blank path means that no file was
+		/// asked for, so it gives an empty string too. Callers that run AdmToNordevan or
+		/// NordevanToAdm on their own can use it to check the path they pass.
+		/// </summary>
+		public static string UnsupportedFileMsg(string unsupportedFullPath, string direction)
+		{
+			if (string.IsNullOrWhiteSpace(unsupportedFullPath) || File.Exists(unsupportedFullPath))
+			{
+				return string.Empty;
+			}
+
+			var msg = direction + Environment.NewLine + "Unsupported items file: " + unsupportedFullPath;
+			// File.Exists is false for a folder as well, so that case gets its own text.
+			if (Directory.Exists(unsupportedFullPath))
+			{
+				msg += " is a folder, not a file !";
+			}
+			else
+			{
+				msg += " does not exist !";
+			}
+			msg += Environment.NewLine;
+			msg += "The file is not used in the conversion.";
+			return msg;
+		}
+
+		/// <summary>
 		/// Wraps the model in a conversion context and runs the IExchangeAdmToNordevan service. The
 		/// unsupported-items JSON path is passed only when that file exists; otherwise the context
 		/// keeps its own default.
@@ -384,6 +421,9 @@
 			// Status Ok from ReadSaf means ValidateAdm returned empty, so the model passed here is
 			// non-null and valid.
 			safResult.AdmToNordevan = AdmToNordevan(safResult.SafToAdm.Adm?.Model, unsupportedFullPath);
+
+			// Set before the status check, so a failed conversion reports an unused file as well.
+			safResult.Warning = UnsupportedFileMsg(unsupportedFullPath, "ADM core -> NORDEVAN");
 
 			if (safResult.AdmToNordevan.Status != AdmChangeStatus.Ok)
 			{
@@ -416,6 +456,9 @@
 			}
 
 			result.NordevanToAdm = NordevanToAdm(nordevanResult, unsupportedFullPath);
+
+			// Set before validation, so a model that fails it reports an unused file as well.
+			result.Warning = UnsupportedFileMsg(unsupportedFullPath, "NORDEVAN -> Adm core");
 
 			// Validate sets result.Status itself, so the check below also stops a conversion that
 			// succeeded but produced a model that failed validation.
